The webhook sink does more work than it needs to when it builds a message. Every event that passes the filter has its text rendered twice, and the first result is thrown away. The font markup and the quoted property line are each spelled out in two places, and the property loop depends on a shared writer being cleared at the right moment. Please simplify this so that each event's text is rendered once and each piece of markup is defined in a single place. The posted content must stay exactly the same, character for character.

The clearest waste is in the batch loop. After the filter, the loop creates a StringWriter, has the text formatter write the event into it, and then never reads it. The next statement calls CreateMessage with the same event, and CreateMessage opens a writer of its own and formats the event again. Only that second rendering reaches the JSON body. The first is a leftover that costs a full pass over the message template for every event sent.

The rest of the problem is repetition in how the content is put together. The font tag is written out twice, once around the level in brackets and once around the message text, with escaped quotes both times. The quoted line with a bold label is also written twice, once for the exception type and once for each property. If someone adjusts the shape of one, nothing reminds them to adjust the other, and the message would quietly become uneven.

The property loop has a subtler weakness. It shares one writer across all properties and clears it at the end of every pass, and it needs a comment to explain why. Take an event with FreeMb equal to 12 and Attempt equal to 3, in that order. Today it gives a line with FreeMb and 12, then a line with Attempt and 3, but only because of the clear. Without that one statement the second line would read 123. The code is correct now, yet its correctness hangs on a step that looks like housekeeping.

All of this comes down to one missing idea: turn something that writes to a TextWriter into a string. The formatter and the property values both work by writing to a writer, so I want a small Render helper that takes an action, gives it a fresh StringWriter and returns the text. CreateMessage uses it for the event and the property loop uses it for each value. With a new writer per call there is nothing to clear, and the two sample properties still give 12 and 3 on their own lines.

Beside it I want two tiny markup helpers, CreateFont for the colored tag and CreateQuoteLine for the quoted line. For a Warning event whose color in the map is warning, CreateFont returns the tag with color="warning" around [Warning], which is what the present interpolation yields. For the label Exception Type and a type named TimeoutException, CreateQuoteLine returns the quote mark, the bold label, a colon, a space, the type name and a line feed, again exactly as now.

I did consider keeping the rendering in the batch loop and handing the finished text to CreateMessage. That also removes the double work, but it splits the building of the message between two methods and widens a signature for no gain. CreateMessage already needs the event for the level, the timestamp and the properties, so it is the natural owner of the text as well. The loop then reads as filter, build, post.

The other choice is whether to keep the shared writer in the property loop for the sake of fewer allocations. The new form allocates a writer and a small closure for each property. Next to an HTTP POST per event that is negligible, and dropping a whole rendering of the message offsets some of it. I prefer the version where no value can leak into the next line, whatever order the statements are in.

Some details have to survive untouched. There is a space between the timestamp and its line feed, and it stays. The exception line still appears only when the event has an exception, and it still comes before the properties. The color is still looked up by indexing the map, so a level without an entry still throws. I also render the text before that lookup, as the current code does, so the order of possible failures inside CreateMessage does not shift. The JSON names msgtype, markdown and content are not touched.

One difference could be noticed from outside: a formatter passed to the sink is now called once per posted event instead of twice. For a formatter that only writes text this changes nothing in the output. One that counts its calls or advances some state would see half as many, which is what its author would expect anyway. A formatter that throws still stops the event before it is posted, because the remaining call sits ahead of the POST.

A test should pin the posted content as a whole string for an event with two properties and an exception, so that spaces, line feeds and order are all covered. A second case with no exception and no properties should end right after the message tag and its line feed. A third can use a counting formatter and check that one posted event means one call. Since the message methods are private, such tests probably have to capture the outgoing request, which the HTTP library's own test support should allow.

@@ -128,14 +128,32 @@
                  NotFoundException or ValidationException
                  )
                 continue;
-            var textWriter = new StringWriter();
-            _textFormatter.Format(log, textWriter);
             var msg = CreateMessage(log);
             await _options.WebHookUrl.SendJsonAsync(HttpMethod.Post, msg);
         }
     }
 
     public Task OnEmptyBatchAsync() => Task.CompletedTask;
+
+    /// <summary>
+    /// Returns what the given action writes as a string. Each call has its own writer, so nothing
+    /// carries over from one rendering to the next.
+    /// </summary>
+    private static string Render(Action<TextWriter> write)
+    {
+        var textWriter = new StringWriter();
+        write(textWriter);
+        return textWriter.ToString();
+    }
+
+    /// <summary>
+    /// Wraps the text in a font tag of the given color, for example
+    /// &lt;font color="info"&gt;[Information]&lt;/font&gt;.
+    /// </summary>
+    private static string CreateFont(string color, string text)
+    {
+        return $"<font color=\"{color}\">{text}</font>";
+    }
 
     /// <summary>
     /// Builds an anonymous object that is sent as JSON with msgtype "markdown". For a Warning event
@@ -144,16 +162,17 @@
     /// </summary>
     private object CreateMessage(LogEvent logEvent)
     {
-        var msgTextWriter = new StringWriter();
-        _textFormatter.Format(logEvent, msgTextWriter);
+        var message = CreateFont("comment", Render(writer => _textFormatter.Format(logEvent, writer)));
+        var level = CreateFont(_options.MessageColors[logEvent.Level], $"[{logEvent.Level}]");
+
         return new
         {
             msgtype = "markdown",
             markdown = new
             {
                 content =
-                $"<font color=\"{_options.MessageColors[logEvent.Level]}\">[{logEvent.Level}]</font> {logEvent.Timestamp} \n" +
-                $"<font color=\"comment\">{msgTextWriter}</font>\n" +
+                $"{level} {logEvent.Timestamp} \n" +
+                $"{message}\n" +
                 CreateContentOfProperties(logEvent)
             }
         };
@@ -168,20 +187,23 @@
         var stringBuilder = new StringBuilder();
 
         if (logEvent.Exception != null)
-            stringBuilder.Append($">**Exception Type**: {logEvent.Exception.GetType().Name}\n");
-
-        // One writer is reused for every property, so it is cleared after each line; otherwise
-        // each line would also repeat the values before it.
-        var textWriter = new StringWriter();
+            stringBuilder.Append(CreateQuoteLine("Exception Type", logEvent.Exception.GetType().Name));
 
         foreach (var (propertyKey, propertyValue) in logEvent.Properties)
         {
-            propertyValue.Render(textWriter);
-            stringBuilder.Append($">**{propertyKey}**: {textWriter}\n");
-            textWriter.GetStringBuilder().Clear();
+            var text = Render(writer => propertyValue.Render(writer));
+            stringBuilder.Append(CreateQuoteLine(propertyKey, text));
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Builds one quoted markdown line with the label in bold, ended by a line feed.
+    /// </summary>
+    private static string CreateQuoteLine(string label, string text)
+    {
+        return $">**{label}**: {text}\n";
     }
 }
 
